The tutorial step that follows a knife merge is written out twice in OnDrop: once for a drop onto a knife and once for a drop onto a slot holding a knife of the same level. The copies already differ in small ways and could drift apart. Both merge paths should share one definition of that step and behave exactly as they do now.

OnDrop has two merge paths. One runs when the raycast hits a knife and the other when it hits a slot whose child knife has the same level. After the highest-level check, each path looks up FirstPlay with FindObjectOfType. If bfirstPlay is set, it shows FirstPlayPan, hides mask3, shows mask4 and increments clickTime. These eight lines appear twice. The copies already differ: one is written `if(f.bfirstPlay)` and the other `if (f.bfirstPlay)`, and only the first has the explanatory comment. If the tutorial gains or changes a step, one copy would probably be updated and the other missed. The result would be a tutorial that advances differently depending on whether the player drops onto the knife or onto the empty-looking edge of its slot.

I will move the tutorial advance into a private method on the component, document it there, and call it from both merge paths. I considered a larger refactor that folds the whole merge, or treats a slot holding a knife as a drop onto that knife. That would remove more duplication, but it would also change how the swap and move branches are reached. Keeping this change to the tutorial step leaves every branch decision and every PlayerPrefs write exactly as it is. The comment that described the tutorial behaviour inline moves to the new method's summary. The inline comment becomes a short note that the merge advances the tutorial. The slot-path comment still says that path has "the same … tutorial step", and that remains true.

The method runs at the same point in both paths: after the highest-level check and after CreatKnife has started. The order of side effects therefore does not change. A missing FirstPlay object still throws a NullReferenceException on the f.bfirstPlay access, just as it does today. That is not a new failure and not something this change should hide.

Here is an example. Suppose the tutorial is active with clickTime at 2 and two level-3 knives merge by a drop onto a knife. Today, and after the change, clickTime becomes 3, mask3 is hidden and mask4 is shown. The same merge made by dropping onto the slot gives the identical result. With bfirstPlay false, neither path touches the tutorial objects. A test should merge once through each path and check that clickTime rises by exactly one each time.

@@ -42,6 +42,22 @@
     // Use this for initialization
     void Start () {
         OnDataRead();
+    }
+
+    /// <summary>
+    /// During the tutorial a merge moves it from the third mask to the fourth and counts one more
+    /// step in clickTime.
+    /// </summary>
+    void OnTutorialMerge()
+    {
+        FirstPlay f = FindObjectOfType<FirstPlay>();
+        if (f.bfirstPlay)
+        {
+            f.FirstPlayPan.SetActive(true);
+            f.mask3.SetActive(false);
+            f.mask4.SetActive(true);
+            f.clickTime++;
+        }
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -82,16 +98,8 @@
 
                 }
 
-                // During the tutorial a merge moves it from the third mask to the fourth and
-                // counts one more step in clickTime.
-                FirstPlay f = FindObjectOfType<FirstPlay>();
-                if(f.bfirstPlay)
-                {
-                    f.FirstPlayPan.SetActive(true);
-                    f.mask3.SetActive(false);
-                    f.mask4.SetActive(true);
-                    f.clickTime++;
-                }
+                // During the tutorial a merge advances it by one step.
+                OnTutorialMerge();
 
 
             }
@@ -161,14 +169,7 @@
                     FindObjectOfType<SytheticManager>().BuyItemPointCount();
 
                 }
-                FirstPlay f = FindObjectOfType<FirstPlay>();
-                if (f.bfirstPlay)
-                {
-                    f.FirstPlayPan.SetActive(true);
-                    f.mask3.SetActive(false);
-                    f.mask4.SetActive(true);
-                    f.clickTime++;
-                }
+                OnTutorialMerge();
             }
             else
             {
